The live view's tuning values get their defaults only while the settings object is being built. Once a host has changed the pause-scene frame count, a frame rate or a sensor interval, nothing can put them back, short of repeating our numbers, including the lower ones for low-memory devices. We want one call on the settings object that returns every tuning value, including whether the pause scene is enabled, to the default for the device. Listeners should hear once about each value that really changes and nothing about the others. The tilt, drag and pause-scene message choices must stay untouched, and a new object must start out as it does today.

The defaults exist only as literals inside the constructor. It assigns three sensor intervals, two camera rates, a zoom level, a pause-scene frame count and four animation step counts, then looks at the device memory and overwrites three of those values if the device is small. Finally it derives the pause-scene flag from the frame count. After that the numbers are gone: the object holds current values and keeps no trace of what they started as.

This matters because these values do get changed at run time. The live view control writes both the pause-scene frame count and the pause-scene flag on this object after it is built. A host that wants to undo such a change has to know that the count is 100 on most devices and 50 on those with 512 mebibytes or less, and has to repeat the memory test to choose between them. That knowledge belongs here, next to the values.

The obvious move is to lift the constructor's statements into a method and call it from both places. Taken literally, that goes wrong, because the sequence is written for an object nobody is listening to. It assigns the standard value first and the low-memory value second. During construction that is harmless, since no handler can be attached yet. On a live object every one of those assignments that differs from the current value is a real change with a real notification.

Take a device that reports exactly 512 mebibytes and whose values are all still at their defaults. The camera rate is 22. Replaying the present statements sets it to 40, which differs, so an event is raised; then the memory branch sets it back to 22 and a second event is raised. The map camera goes from 22 to 30 to 22 and the frame count from 50 to 100 to 50 in the same way. That is six notifications for no net change, and a subscriber that reacts to the rate would briefly see one the device is not meant to run at.

So I pick the three memory-dependent numbers before assigning anything. RestoreDefaults computes the camera rate, the map camera rate and the frame count from the kind of device, then assigns each property once. On the same 512 mebibyte device with nothing altered, every assignment matches the current value, the setters ignore it, and no event is raised at all.

The pause-scene flag needs a similar correction. The constructor writes the field directly, which would be silent on a live object: a bound control would go on showing the pause scene as disabled after it had been switched back on. The method therefore assigns the property instead. I keep the rule that the flag is true when the default frame count is not zero, rather than writing a bare true, so that a future default of zero frames still turns the feature off. It reads the local number, not the property, so a subscriber that alters the count during its own notification cannot influence the flag.

For an ordinary case, take a device above the memory limit where the host has set the frame count to 300 and turned the pause scene off. Today those two values stay as they are until someone assigns others. With the new method the count returns to 100 and the flag to true, with one notification for each, the count first. The other ten values already match and stay quiet. On a small device in the same state, the count returns to 50.

The memory figure is worked out once in the constructor and kept as a read-only flag. The total memory of a device does not change while the app runs, so asking again on each restore would gain nothing, and a fixed answer means a restore always lands on the same values the object began with. The arithmetic and the comparison stay as they are: the integer division rounds down, so a device reporting a little over 512 mebibytes but less than 513 still counts as small, and one reporting 513 does not.

I considered keeping a snapshot of the initial values and copying it back. That would need a second field for every tuning value and would have to be extended whenever a value is added. I also considered having callers throw the settings object away and build another, but the augmented reality context creates it once and other parts, such as the sensors service, hold a reference to it. Replacing it would strand those references and their subscriptions. Restoring in place avoids both problems.

The three message flags are deliberately left out. They are not tuning values and have no default here; they are read from and written to the enabler settings. The live view turns them off as their overlays are dealt with, so resetting them would probably bring back hints the user has already seen. The method does not mention them, and I say so in the comment beside them so that nobody adds them later by reflex. The minimum map sizes stay out as well, since they come from the screen and are never altered.

Some comments have to move with the code. The summary at the top says the constructor assigns the defaults and then lowers some, which will no longer be how it happens. The constructor's remark that a later change to the frame count does not update the pause-scene flag is still right, but it loses its place when the statement beneath it goes. It is more use inside the setter of that flag, where it can also say that restoring is the one moment when a frame count decides the flag.

There are limits a caller should know. Restoring changes the numbers held here and announces them; whether a running sensor picks up a new interval straight away depends on when the sensors service reads it, which still has to be checked. The live view control also has a pause-scene property of its own that it copies into this object, so a host that restores the defaults may need to bring that property into line itself, or the next copy will probably overwrite the restored flag.

A subscriber may also answer a notification by assigning a value of its own. If it does that to a property the method has already passed, its value stands, just as it would after a plain assignment. I do not try to prevent this. Blocking writes during a restore would be a new rule for the whole class, and nothing here calls for it. The method is internal, like the other members meant only for this assembly, so it adds nothing to what outside code can reach.

Tests should pin down four things. A newly built object holds the same values as before for both kinds of device. After every tuning value has been changed, one restore brings all of them back and raises exactly one event for each. A second restore straight afterwards raises none, which is the check that would catch a return to the assign-then-lower order. And a message flag that was switched off is still off afterwards. The low-memory half needs a device or emulator image of 512 mebibytes, because the figure comes straight from the platform.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for the live view and its map: sensor update intervals, camera frame
  * rates, default map zoom, the pause-scene frame count, animation step counts, and a minimum map
- * size for each orientation. The constructor assigns defaults through the public setters, then
- * lowers some of them on low-memory devices. Each public setter ignores a value equal to the
+ * size for each orientation. RestoreDefaults assigns the defaults for this device through the
+ * public setters, with lower values for some of them on low-memory devices. The constructor calls
+ * it once, and it can be called again at any time. Each public setter ignores a value equal to the
  * current one and otherwise raises PropertyChanged with its own property name. The three message
  * flags keep no state here; they read from and write to the EnablerSettings object given at
  * construction, passing this instance along on writes.
@@ -19,6 +20,10 @@
     {
         private readonly EnablerSettings enablerSettings;
 
+        // Decided once at construction. It selects which set of defaults RestoreDefaults applies,
+        // so a later restore always gives the same values the object started with.
+        private readonly bool isLowMemoryDevice;
+
         /// <summary>
         /// Both sizes are computed once from the host content size at construction and never
         /// change. Portrait keeps the full width and two thirds of the height, and landscape swaps
@@ -53,256 +58,271 @@
             minPortraitMapSize = new Size(width, (height * 2) / 3);
             minLandscapeMapSize = new Size((height * 2) / 3, width);
 
-            // These go through the setters, but nothing can have subscribed to PropertyChanged
+            // DeviceTotalMemory is in bytes, and the integer division by 1024 * 1024 turns it into
+            // whole mebibytes, rounded down. A device reporting 512 or less counts as low-memory.
+            var memory = DeviceStatus.DeviceTotalMemory / (1024 * 1024);
+            isLowMemoryDevice = (memory <= 512);
+
+            // This goes through the setters, but nothing can have subscribed to PropertyChanged
             // yet, so no event is raised during construction.
+            RestoreDefaults();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double CompassUpdateInterval
+        {
+            get { return compassUpdateInterval; }
+            set
+            {
+                // double.Equals is used here rather than ==. It treats NaN as equal to NaN, so
+                // assigning NaN twice raises the event only once.
+                if (value.Equals(compassUpdateInterval))
+                {
+                    return;
+                }
+
+                compassUpdateInterval = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public double AccelerometerUpdateInterval
+        {
+            get { return accelerometerUpdateInterval; }
+            set
+            {
+                if (value.Equals(accelerometerUpdateInterval))
+                {
+                    return;
+                }
+
+                accelerometerUpdateInterval = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public double GyroscopeUpdateInterval
+        {
+            get { return gyroscopeUpdateInterval; }
+            set
+            {
+                if (value.Equals(gyroscopeUpdateInterval))
+                {
+                    return;
+                }
+
+                gyroscopeUpdateInterval = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int LiveSightMapCameraFps
+        {
+            get { return liveSightMapCameraFps; }
+            set
+            {
+                if (value == liveSightMapCameraFps)
+                {
+                    return;
+                }
+
+                liveSightMapCameraFps = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int LiveSightCameraFps
+        {
+            get { return liveSightCameraFps; }
+            set
+            {
+                if (value == liveSightCameraFps)
+                {
+                    return;
+                }
+
+                liveSightCameraFps = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public double LiveSightMapDefaultZoomLevel
+        {
+            get { return liveSightMapDefaultZoomLevel; }
+            set
+            {
+                if (value.Equals(liveSightMapDefaultZoomLevel))
+                {
+                    return;
+                }
+
+                liveSightMapDefaultZoomLevel = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int EnterLiveSightMapAnimationStepsCount
+        {
+            get { return enterLiveSightMapAnimationStepsCount; }
+            set
+            {
+                if (value == enterLiveSightMapAnimationStepsCount)
+                {
+                    return;
+                }
+
+                enterLiveSightMapAnimationStepsCount = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int ExitLiveSightMapAnimationStepsCount
+        {
+            get { return exitLiveSightMapAnimationStepsCount; }
+            set
+            {
+                if (value == exitLiveSightMapAnimationStepsCount)
+                {
+                    return;
+                }
+
+                exitLiveSightMapAnimationStepsCount = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int EnterLiveSightAnimationStepsCount
+        {
+            get { return enterLiveSightAnimationStepsCount; }
+            set
+            {
+                if (value == enterLiveSightAnimationStepsCount)
+                {
+                    return;
+                }
+
+                enterLiveSightAnimationStepsCount = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int ExitLiveSightAnimationStepsCount
+        {
+            get { return exitLiveSightAnimationStepsCount; }
+            set
+            {
+                if (value == exitLiveSightAnimationStepsCount)
+                {
+                    return;
+                }
+
+                exitLiveSightAnimationStepsCount = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public int PauseSceneFramesCount
+        {
+            get { return pauseSceneFramesCount; }
+            set
+            {
+                if (value == pauseSceneFramesCount)
+                {
+                    return;
+                }
+
+                pauseSceneFramesCount = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        public bool IsPauseSceneEnabled
+        {
+            get { return isPauseSceneEnabled; }
+            set
+            {
+                // A change to PauseSceneFramesCount does not update this flag, not even a change
+                // to 0. Only RestoreDefaults derives the flag from a frame count; otherwise it
+                // keeps the last value assigned here.
+                if (value == isPauseSceneEnabled)
+                {
+                    return;
+                }
+
+                isPauseSceneEnabled = value;
+                OnCurrentPropertyChanged();
+            }
+        }
+
+        internal Size MinimumLiveSightSize
+        {
+            get
+            {
+                // The orientation is checked on every read, so the result follows the current
+                // orientation even though both sizes were fixed at construction.
+                if (ScreenHelper.IsLandscape)
+                {
+                    return minLandscapeMapSize;
+                }
+                return minPortraitMapSize;
+            }
+        }
+
+        internal bool IsTiltMessageEnabled
+        {
+            // This class stores no copy of these three flags and raises no PropertyChanged for
+            // them. Any change notification depends on EnablerSettings, which receives this
+            // instance as the second argument. RestoreDefaults leaves all three alone, so a
+            // message that has been switched off stays off.
+            get { return enablerSettings.IsTiltMessageEnabled; }
+            set { enablerSettings.SetIsTiltMessageEnabled(value, this); }
+        }
+
+        internal bool IsDragMessageEnabled
+        {
+            get { return enablerSettings.IsDragMessageEnabled; }
+            set { enablerSettings.SetIsDragMessageEnabled(value, this); }
+        }
+
+        internal bool IsPauseSceneMessageEnabled
+        {
+            get { return enablerSettings.IsPauseSceneMessageEnabled; }
+            set { enablerSettings.SetIsPauseSceneMessageEnabled(value, this); }
+        }
+
+        /// <summary>
+        /// Puts every tuning value, including IsPauseSceneEnabled, back to the default for this
+        /// device. PropertyChanged is raised only for the values that differ from their default.
+        /// The three message flags belong to EnablerSettings and are not touched.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            // A low-memory device gets 22 fps for both cameras and 50 pause frames instead of 40,
+            // 30 and 100. The numbers are chosen before anything is assigned, so subscribers never
+            // see a standard value that is lowered again a moment later.
+            int cameraFps = isLowMemoryDevice ? 22 : 40;
+            int mapCameraFps = isLowMemoryDevice ? 22 : 30;
+            int pauseFramesCount = isLowMemoryDevice ? 50 : 100;
+
             AccelerometerUpdateInterval = 20; // fps @ 50Hz
             GyroscopeUpdateInterval = 20; // fps @ 50Hz
             CompassUpdateInterval = 40; // fps @ 25Hz
 
-            LiveSightCameraFps = 40;
-            LiveSightMapCameraFps = 30;
+            LiveSightCameraFps = cameraFps;
+            LiveSightMapCameraFps = mapCameraFps;
             LiveSightMapDefaultZoomLevel = 16;
 
-            PauseSceneFramesCount = 100;
+            PauseSceneFramesCount = pauseFramesCount;
             EnterLiveSightMapAnimationStepsCount = 20;
             ExitLiveSightMapAnimationStepsCount = 15;
             EnterLiveSightAnimationStepsCount = 35;
             ExitLiveSightAnimationStepsCount = 35;
 
-            // DeviceTotalMemory is in bytes, and the integer division by 1024 * 1024 turns it into
-            // whole mebibytes, rounded down. A device reporting 512 or less gets 22 fps for both
-            // cameras and 50 pause frames instead of 40, 30 and 100.
-            var memory = DeviceStatus.DeviceTotalMemory / (1024 * 1024);
-            if (memory <= 512)
-            {
-                LiveSightCameraFps = 22;
-                LiveSightMapCameraFps = 22;
-                PauseSceneFramesCount = 50;
-            }
-
-            // This is derived once from the final frame count and written to the field directly,
-            // so no event fires. A later change to PauseSceneFramesCount does not update this
-            // flag; it changes only through its own setter.
-            isPauseSceneEnabled = (PauseSceneFramesCount != 0);
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public double CompassUpdateInterval
-        {
-            get { return compassUpdateInterval; }
-            set
-            {
-                // double.Equals is used here rather than ==. It treats NaN as equal to NaN, so
-                // assigning NaN twice raises the event only once.
-                if (value.Equals(compassUpdateInterval))
-                {
-                    return;
-                }
-
-                compassUpdateInterval = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public double AccelerometerUpdateInterval
-        {
-            get { return accelerometerUpdateInterval; }
-            set
-            {
-                if (value.Equals(accelerometerUpdateInterval))
-                {
-                    return;
-                }
-
-                accelerometerUpdateInterval = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public double GyroscopeUpdateInterval
-        {
-            get { return gyroscopeUpdateInterval; }
-            set
-            {
-                if (value.Equals(gyroscopeUpdateInterval))
-                {
-                    return;
-                }
-
-                gyroscopeUpdateInterval = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int LiveSightMapCameraFps
-        {
-            get { return liveSightMapCameraFps; }
-            set
-            {
-                if (value == liveSightMapCameraFps)
-                {
-                    return;
-                }
-
-                liveSightMapCameraFps = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int LiveSightCameraFps
-        {
-            get { return liveSightCameraFps; }
-            set
-            {
-                if (value == liveSightCameraFps)
-                {
-                    return;
-                }
-
-                liveSightCameraFps = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public double LiveSightMapDefaultZoomLevel
-        {
-            get { return liveSightMapDefaultZoomLevel; }
-            set
-            {
-                if (value.Equals(liveSightMapDefaultZoomLevel))
-                {
-                    return;
-                }
-
-                liveSightMapDefaultZoomLevel = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int EnterLiveSightMapAnimationStepsCount
-        {
-            get { return enterLiveSightMapAnimationStepsCount; }
-            set
-            {
-                if (value == enterLiveSightMapAnimationStepsCount)
-                {
-                    return;
-                }
-
-                enterLiveSightMapAnimationStepsCount = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int ExitLiveSightMapAnimationStepsCount
-        {
-            get { return exitLiveSightMapAnimationStepsCount; }
-            set
-            {
-                if (value == exitLiveSightMapAnimationStepsCount)
-                {
-                    return;
-                }
-
-                exitLiveSightMapAnimationStepsCount = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int EnterLiveSightAnimationStepsCount
-        {
-            get { return enterLiveSightAnimationStepsCount; }
-            set
-            {
-                if (value == enterLiveSightAnimationStepsCount)
-                {
-                    return;
-                }
-
-                enterLiveSightAnimationStepsCount = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int ExitLiveSightAnimationStepsCount
-        {
-            get { return exitLiveSightAnimationStepsCount; }
-            set
-            {
-                if (value == exitLiveSightAnimationStepsCount)
-                {
-                    return;
-                }
-
-                exitLiveSightAnimationStepsCount = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public int PauseSceneFramesCount
-        {
-            get { return pauseSceneFramesCount; }
-            set
-            {
-                if (value == pauseSceneFramesCount)
-                {
-                    return;
-                }
-
-                pauseSceneFramesCount = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        public bool IsPauseSceneEnabled
-        {
-            get { return isPauseSceneEnabled; }
-            set
-            {
-                if (value == isPauseSceneEnabled)
-                {
-                    return;
-                }
-
-                isPauseSceneEnabled = value;
-                OnCurrentPropertyChanged();
-            }
-        }
-
-        internal Size MinimumLiveSightSize
-        {
-            get
-            {
-                // The orientation is checked on every read, so the result follows the current
-                // orientation even though both sizes were fixed at construction.
-                if (ScreenHelper.IsLandscape)
-                {
-                    return minLandscapeMapSize;
-                }
-                return minPortraitMapSize;
-            }
-        }
-
-        internal bool IsTiltMessageEnabled
-        {
-            // This class stores no copy of these three flags and raises no PropertyChanged for
-            // them. Any change notification depends on EnablerSettings, which receives this
-            // instance as the second argument.
-            get { return enablerSettings.IsTiltMessageEnabled; }
-            set { enablerSettings.SetIsTiltMessageEnabled(value, this); }
-        }
-
-        internal bool IsDragMessageEnabled
-        {
-            get { return enablerSettings.IsDragMessageEnabled; }
-            set { enablerSettings.SetIsDragMessageEnabled(value, this); }
-        }
-
-        internal bool IsPauseSceneMessageEnabled
-        {
-            get { return enablerSettings.IsPauseSceneMessageEnabled; }
-            set { enablerSettings.SetIsPauseSceneMessageEnabled(value, this); }
+            // The flag goes through its setter so that bindings hear about the change. It is
+            // derived from the default count rather than from the property, which a subscriber may
+            // already have changed again.
+            IsPauseSceneEnabled = (pauseFramesCount != 0);
         }
 
         private void OnPropertyChanged(string propertyName)
